The measurement creator discards the user's edits without warning when the page is closed. It also creates a copy even when none of the four Gliederung values differs from the source record, which leaves a duplicate behind. There is also no quick way to go back to the values the page opened with.

Wanted: the page should know whether the values differ from the source. It should ask before closing when they do, and refuse to save when they do not. It should also offer a way to restore the original values. Empty and missing entries count as the same value.

Today `Prepare` copies the source record's `Gliederung1` to `Gliederung4` into the fixed four-slot `Gliederungs` array and remembers the record in `_sourceModel`. After that, the view model keeps no record of what those starting values were. The view edits the slots in place, and `PickGliederungAsync` overwrites one and raises `Gliederungs` by hand. Nothing can tell later whether any slot has actually moved away from the source.

That missing baseline causes two problems. `SaveAsync` only checks that at least one slot is non-empty and that none is longer than its entry in `GliederungsMaxLength`. It then calls `CreateGliederungCopyAsync` with the source record and the current values. If the user opens the page and taps save without touching anything, the service is asked for a copy identical to the record it copies. The overridden `CloseAsync` only refuses while `IsBusy` and otherwise closes straight away, so typed or picked values are lost without a prompt.

Take a source with `Gliederung1` = "Nord" and the other three null. Under the present lines, tapping save passes the empty check and the length check, and the copy is requested with { "Nord", null, null, null }. If instead the user picks "Süd" for position 2 and taps close, the page closes and "Süd" is gone. Under the new lines, the first case shows an error and calls no service. The second case asks for confirmation first, and keeps the page open if the user cancels.

The foundation is a private `_originalGliederungs` array, created with four slots in the constructor next to `Gliederungs` and `IsGliederungSelectable`. `Prepare` fills it with `Array.Copy` right after the four assignments, so it holds exactly what the source record gave. Because it is a separate array, editing `Gliederungs` in place never touches it.

For comparing, I add a private `IsGliederungChanged(int index)`. It compares the current slot and the original slot after mapping empty strings to null, using ordinal comparison. The mapping matters because the text entry probably writes an empty string where the source had null after the user types and deletes. That must not count as a change, and the empty check in `SaveAsync` already treats null and empty alike through `string.IsNullOrEmpty`. I do not trim, because nothing else in the file trims, and a value with different spacing is a different value for the length check too. A public computed `HasChanges` asks whether any of the four indices changed. Before `Prepare` both arrays are all null, so it reports false.

I make `HasChanges` a computed property rather than a stored flag. The view writes into the array slots directly, so the view model is never told when a character is typed. A flag set from `PickGliederungAsync` alone would miss every typed edit. Computing on demand is always right at the moments it matters, which are save and close. It costs nothing for four slots. For bindings, I raise `HasChanges` by hand wherever the view model itself changes the slots: after a pick and after a reset.

In `SaveAsync`, the new check sits right after the existing empty check and before the length loop. When nothing changed, the most useful message is that nothing changed, not a length complaint about a value the source already had. It logs a warning like the empty case and shows the new `MeasurementCreatorPageErrorGliederungUnchanged` resource, then returns. The service call, the null-result error and the final `CloseAsync(created)` stay as they are.

For closing, `CloseAsync` becomes an async override. It still returns false while busy. When `HasChanges` is true and the user does not confirm, it returns false and the page stays. Otherwise it awaits `base.CloseAsync()`. The successful save closes through `CloseAsync(created)`, which is a different overload that this class does not override. So it probably goes straight to the base class and does not prompt after a save, which is the intended behaviour. The comment above the override is updated to describe the prompt.

For the confirmation, I use `Dialogs.ActionSheetAsync` in the same shape the picker already uses: title, cancel label, null destructive, null token, then the buttons. The only button is the discard label. Only an exact match with that label counts as confirmation. A dismissed sheet returns null, and the cancel label also declines, matching how the picker treats both. I avoid reaching for another dialog method of `IExtendedUserDialogs` that the file does not already call.

The restore feature is a `ResetCommand` built like the others: an `MvxAsyncCommand` with `allowConcurrentExecutions: false` that calls a private `ResetAsync`. It returns early while busy, like save and pick. It also returns early when nothing changed, so it raises no pointless notifications. Otherwise it copies the originals back slot by slot, keeping the array reference that the `Gliederungs` comment promises never changes. It then raises `Gliederungs` and `HasChanges`. The picker gets the same extra `HasChanges` notification after its existing `Gliederungs` one.

There are edge cases. A pick that chooses the value already in the slot leaves `HasChanges` false, which is correct. A source whose values are all empty cannot be saved unchanged anyway, because the empty check fires first, so the message is the same as today. Changing a value and then changing it back by hand counts as unchanged, because the comparison looks at values, not edit history. Resetting does not touch `IsGliederungSelectable`, which depends only on the allowed list.

What else has to change: the three new resource keys need entries in the localized resource files, probably beside the existing `MeasurementCreatorPage…` strings. These are `MeasurementCreatorPageErrorGliederungUnchanged`, `MeasurementCreatorPageDialogDiscardTitle` and `MeasurementCreatorPageDialogDiscard`, with the picker's cancel key reused. The page may bind a reset button to `ResetCommand` and enable it from `HasChanges`. Existing callers are unaffected: the navigation from the project data list still passes the same `InData` and still gets the created record back on save.

The header comment gains a sentence about the unchanged-save refusal, the close prompt and the reset. The rest of it still holds.

Tests should pin several cases. Saving right after `Prepare` never calls `CreateGliederungCopyAsync` and shows the unchanged error. Saving when a null slot became "" is also refused. Saving after one real change still calls the service with all four values. Close with no changes closes without any sheet. Close with a change returns false when the sheet yields null or the cancel label, and closes when it yields the discard label. Reset restores the exact originals and leaves `HasChanges` false. Close and reset while busy do nothing.

@@ -4,8 +4,10 @@
  * values and a title from its input. It can also mark which positions are filled from a list of
  * allowed entries, and PickGliederungAsync offers those entries in an action sheet. SaveAsync
  * checks that at least one position is filled and none exceeds its maximum length, asks
- * IProjectsService for the copy, and closes with it. Save, pick and close do nothing while the
- * base class reports busy.
+ * IProjectsService for the copy, and closes with it. The values the page opened with are kept so
+ * that an unchanged copy is refused, closing with changes asks for confirmation first, and the
+ * original values can be restored. Empty and missing entries count as the same value. Save, pick,
+ * reset and close do nothing while the base class reports busy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         private ProjectDataTableModel _sourceModel;
         private IEnumerable<ProjectDataGliederungFilterModel> _allowedGliederungs;
 
+        // The four values the page opened with, index 0 to 3 matching Gliederung1 to Gliederung4.
+        // Filled once in Prepare and never edited afterwards.
+        private readonly string[] _originalGliederungs;
+
         public IDeviceInfoAdapter DeviceInfoAdapter { get; }
 
         public IVirtualKeyboardAdapter KeyboardAdapter { get; }
@@ -67,6 +73,16 @@
                 async () => await this.SaveAsync(),
                 allowConcurrentExecutions: false));
 
+        private ICommand _resetCommand;
+        /// <summary>
+        /// Restores the four values the page opened with. Does nothing while busy or when nothing
+        /// has changed.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand
+            ?? (_resetCommand = new MvxAsyncCommand(
+                async () => await this.ResetAsync(),
+                allowConcurrentExecutions: false));
+
         private ICommand _selectGeliderungCommand;
         /// <summary>
         /// Takes the position index, 0 to 3, as its parameter. It has no CanExecute, so the busy
@@ -90,6 +106,14 @@
         public int[] GliederungsMaxLength { get; }
 
         public bool[] IsGliederungSelectable { get; }
+
+        /// <summary>
+        /// True when any of the four positions differs from the value the page opened with. Null
+        /// and empty count as the same value. Computed on every read, because the view writes into
+        /// the slots directly; the notification is raised by hand only where this class changes
+        /// the slots itself.
+        /// </summary>
+        public bool HasChanges => Enumerable.Range(0, 4).Any(this.IsGliederungChanged);
 
         public MeasurementCreatorViewModel(
             ILocaleAdapter localeAdapter,
@@ -108,6 +132,7 @@
 
             this.Gliederungs = new string[4];
             this.IsGliederungSelectable = new bool[4];
+            _originalGliederungs = new string[4];
 
             // Taken from the service and indexed by position in SaveAsync, so it needs at least
             // four entries.
@@ -129,6 +154,9 @@
             this.Gliederungs[2] = parameter.Model.Gliederung3;
             this.Gliederungs[3] = parameter.Model.Gliederung4;
 
+            // Kept as a separate copy, so editing the slots in place never touches the originals.
+            Array.Copy(this.Gliederungs, _originalGliederungs, 4);
+
             _sourceModel = parameter.Model;
             _allowedGliederungs = parameter.AllowedGliederungs;
 
@@ -145,16 +173,22 @@
         }
 
         /// <summary>
-        /// Refuses to close while busy and reports false to the caller.
-        /// </summary>
-        protected override Task<bool> CloseAsync()
+        /// Refuses to close while busy and reports false to the caller. With unsaved changes, asks
+        /// the user to confirm discarding them and reports false when the user declines.
+        /// </summary>
+        protected override async Task<bool> CloseAsync()
         {
             if (this.IsBusy)
             {
-                return Task.FromResult(false);
-            }
-
-            return base.CloseAsync();
+                return false;
+            }
+
+            if (this.HasChanges && !await this.ConfirmDiscardAsync())
+            {
+                return false;
+            }
+
+            return await base.CloseAsync();
         }
 
         private async Task SaveAsync()
@@ -171,6 +205,17 @@
                 this.Log.LogWarning("Trying to save a new gliederung without data");
 
                 this.ShowError(this.Resources["MeasurementCreatorPageErrorGliederungEmpty"]);
+
+                return;
+            }
+
+            // A copy with the same four values as the source would only duplicate it, so it is
+            // refused and the page stays open.
+            if (!this.HasChanges)
+            {
+                this.Log.LogWarning("Trying to save a gliederung copy without changes");
+
+                this.ShowError(this.Resources["MeasurementCreatorPageErrorGliederungUnchanged"]);
 
                 return;
             }
@@ -244,6 +289,59 @@
             // The array reference is unchanged, so the notification is raised by hand for the
             // bound view to read the slots again.
             await this.RaisePropertyChanged(() => this.Gliederungs);
+            await this.RaisePropertyChanged(() => this.HasChanges);
+        }
+
+        private async Task ResetAsync()
+        {
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            if (!this.HasChanges)
+            {
+                return;
+            }
+
+            // Slots are replaced one by one so the array reference stays the same.
+            foreach (var i in Enumerable.Range(0, 4))
+            {
+                this.Gliederungs[i] = _originalGliederungs[i];
+            }
+
+            await this.RaisePropertyChanged(() => this.Gliederungs);
+            await this.RaisePropertyChanged(() => this.HasChanges);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved values may be discarded. Only a tap on the discard entry
+        /// confirms; a dismissed sheet or the cancel label keeps the page open.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var discard = this.Resources["MeasurementCreatorPageDialogDiscard"];
+
+            var result = await this.Dialogs.ActionSheetAsync(this.Resources["MeasurementCreatorPageDialogDiscardTitle"],
+                                                             this.Resources["MeasurementCreatorPageDialogCancel"],
+                                                             null,
+                                                             null,
+                                                             discard);
+
+            return result != null && result == discard;
+        }
+
+        private bool IsGliederungChanged(int index)
+        {
+            return !string.Equals(NormalizeGliederung(this.Gliederungs[index]),
+                                  NormalizeGliederung(_originalGliederungs[index]),
+                                  StringComparison.Ordinal);
+        }
+
+        // Null and empty are treated alike, matching the empty check in SaveAsync.
+        private static string NormalizeGliederung(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
